CheckFile spells out by hand two very ordinary jobs: finding an extension in a list and writing a list out with commas. The extension lists are also declared as if they could be swapped at run time. Please make this code say plainly what it does. The list texts must stay exactly as they are. One result should change: matching currently lower-cases by the machine's regional settings, so under Turkish settings "CLIP.AVI" is not recognised as video. A file name should get the same answer on every machine, whatever its culture.

The class does two small things with its extension arrays: it tests whether a file's extension is in one of them, and it turns one into a readable list. Both are written as manual loops. InnerCheck walks the array, compares each entry, returns true on a hit and false after the loop. GetExts glues ", " in front of every entry and then cuts the first two characters off again. Neither loop does anything the base library lacks, and the second needs a three-line comment to justify its own cleanup step.

The joiner is the more awkward of the two. It deliberately builds a wrong string and then repairs it, with a length test so that the repair does not fail on an empty array. The length test, the Substring call and the comment all exist only because the separator goes in front of every entry. string.Join puts separators between entries in the first place, so all three become unnecessary. It also returns an empty string for an empty array, which is what the length test protects today.

Once the joining is a single library call, a private wrapper around it earns very little. A method called GetExts that only forwards to string.Join would make the reader jump for nothing, so I prefer each of the three getters to call string.Join directly with its own array. The separator literal then appears three times, which I accept: it is two characters, and seeing it beside the array name shows the output format at once. The header comment speaks of a shared joiner, so that sentence has to change along with it.

The matcher is different, and I keep InnerCheck. It still has real work to share: taking the extension, dropping the dot and normalising the case. Only its search loop goes, replaced by Array.IndexOf with a test for zero or above. For strings that search uses ordinary string equality, the same comparison the == in the loop makes, so an extension that matches an entry today still matches it. System is already imported, so no new using is needed.

The case normalisation hides a real weakness. ToLower without arguments follows the current culture. For most cultures that makes no difference to plain Latin letters, but Turkish lower-cases a capital I to the dotless ı. The lists are written in plain lower case, and "avi" and "gif" both contain an i, so upper-case names with those extensions fail to match there. Extensions are identifiers rather than prose, and ToLowerInvariant is the usual way to say that. It belongs to the same tidy-up, because the present call reads as plain case-insensitive matching and is not quite that.

Take "CLIP.AVI" checked against VideoTypes. Under a Turkish culture the present code takes ".AVI", removes the dot and lower-cases to "avı"; no entry equals that, so the loop runs out and the answer is false. With invariant casing the extension is "avi", the first entry of VideoTypes, so IndexOf gives 0 and the answer is true. Zero is a hit, which is why the test must be >= 0 and not > 0. Under an English culture both versions answer true. "Song.MP3" gives "mp3" either way and matches in MusicTypes.

For the lists, take MusicTypes. The present loop builds ", mp3, wav, wma" and then drops the first two characters, leaving "mp3, wav, wma". string.Join with ", " produces "mp3, wav, wma" directly, in the same order and without a trailing separator. Order matters, since these texts probably end up in a message or a hint on screen. That is also why I do not turn the arrays into hash sets: a set would suit the membership test, but it does not promise an enumeration order, and with at most fifteen entries there is no speed to gain.

I also mark the four arrays readonly. The methods treat them as constants, and nothing in the class should ever point one of those fields at another array. The keyword does not freeze the elements, so it is a statement of intent and not full protection, but it fits code that now reads simply as fixed lists, one search and one join.

Some edge cases must hold. A name without an extension still yields an empty string, which no entry equals, so the answer stays false. A null name still throws at the Replace call, because I leave that part of the expression alone; making it tolerant would be a separate decision. There is one reverse case: under Turkish settings an extension typed with the dotted capital İ lower-cases to a plain i today and so can match, while invariant casing should not treat it as a plain i. That follows from giving one answer everywhere, and such an extension is not really "avi" anyway.

A test should pin the exact music and photo texts, "mp3, wav, wma" and "jpg, jpeg, png, bmp, gif", so that separator and order cannot drift. For matching, I would check "CLIP.AVI" as video and "PIC.GIF" as photo with the current culture set to tr-TR, restoring it afterwards, and repeat both under an English culture. A first entry such as "mp3" guards the zero index, and a bare name such as "README" should be refused by every check.

@@ -1,7 +1,7 @@
 /*
  * Classifies file names as music, video, photo or plain-text notification files by extension, and
  * builds comma-separated lists of the accepted extensions. Each public check hands one fixed
- * extension array to a shared matcher, and each list getter hands one to a shared joiner.
+ * extension array to a shared matcher, and each list getter joins one with ", " in array order.
  */
 #region
 
@@ -14,13 +14,13 @@
 {
     public class CheckFile
     {
-        private static string[] MusicTypes = { "mp3", "wav", "wma" };
+        private static readonly string[] MusicTypes = { "mp3", "wav", "wma" };
 
-        private static string[] VideoTypes = { "avi", "wmv", "flv", "asf", "asx", "rm", "rmvb", "mpg", "mpeg", "3gp", "mov", "mp4", "m4v", "mkv", "vob" };
+        private static readonly string[] VideoTypes = { "avi", "wmv", "flv", "asf", "asx", "rm", "rmvb", "mpg", "mpeg", "3gp", "mov", "mp4", "m4v", "mkv", "vob" };
         
-        private static string[] PhotoTypes = { "jpg", "jpeg", "png", "bmp", "gif" };
+        private static readonly string[] PhotoTypes = { "jpg", "jpeg", "png", "bmp", "gif" };
 
-        private static string[] NotificationTypes = { "txt" };
+        private static readonly string[] NotificationTypes = { "txt" };
 
         public static bool CheckIsMusicFile(string FileName)
         {
@@ -44,50 +44,27 @@
 
         private static bool InnerCheck(string FileName, string[] Exts)
         {
-            // For "Song.MP3" this gives "mp3", so matching ignores case. A name without an
-            // extension yields an empty string, which matches no entry. A null name makes the
-            // Replace call throw.
-            string ext = Path.GetExtension(FileName).Replace(".", "").ToLower();
-            foreach (string e in Exts)
-            {
-                if (e == ext)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // For "Song.MP3" this gives "mp3", so matching ignores case. Invariant casing keeps
+            // the result independent of the current culture: "CLIP.AVI" gives "avi" under Turkish
+            // settings too. A name without an extension yields an empty string, which matches no
+            // entry. A null name makes the Replace call throw.
+            string ext = Path.GetExtension(FileName).Replace(".", "").ToLowerInvariant();
+            return Array.IndexOf(Exts, ext) >= 0;
         }
 
         public static string GetMusicExts()
         {
-            return GetExts(MusicTypes);
+            return string.Join(", ", MusicTypes);
         }
 
         public static string GetVideoExts()
         {
-            return GetExts(VideoTypes);
+            return string.Join(", ", VideoTypes);
         }
         
         public static string GetPhotoExts()
         {
-            return GetExts(PhotoTypes);
-        }
-
-        private static string GetExts(string[] Exts)
-        {
-            string exts = string.Empty;
-            foreach (string e in Exts)
-            {
-                exts += ", " + e;
-            }
-            if (exts.Length > 0)
-            {
-                // Every entry was prefixed with ", ", so dropping two characters removes only the
-                // leading separator: {"mp3","wav","wma"} becomes "mp3, wav, wma". An empty array
-                // returns an empty string.
-                exts = exts.Substring(2);
-            }
-            return exts;
+            return string.Join(", ", PhotoTypes);
         }
 
     }
